StructuralSettings takes any double for its four measurements, so a negative beam height, a zero column width or a NaN dilation is stored silently and only causes trouble later, far from the line that set it. Please have each setting refuse an unusable value when it is assigned, with an error that names the setting, its unit, the accepted range and the value given. Dilation, column width and beam height must be finite and above zero. Minimum wall length must be finite and may be zero, but not negative. A refused assignment should leave the previous value in place.

Each of the four setters here is a bare assignment from value to its field. The comments even say so: the dilation one states that there is no range check and that zero or negative values are stored as given, and the wall length one says the setter accepts any double. Nothing at the point of assignment separates a sensible measurement from nonsense, so a mistake stays hidden until some geometry is worked out from it.

The consumer I know of, PorticoBuilder, covers only a small part of this. Its constructor throws an ArgumentException when DilationInches is at or below zero, and I see no matching guard for the other three measurements, which it uses as fallback sizes and as a threshold. Even the dilation guard has a hole: NaN <= 0 is false, so a NaN dilation walks straight past it and turns every conversion to feet into NaN.

The wall length threshold shows how quiet the damage can be. The builder returns early when innerSpan < MinWallLengthFeet. With a threshold of -0.5, an inner span of -0.2 is not below it, so a negative span carries on as if it were usable. With NaN the early return never fires, while the other test, wallGap >= MinWallLengthFeet, can never succeed. With positive infinity every finite span counts as too short. None of these raises anything by itself.

I want the check in the setters, because that is the only moment when the offending line is still on the stack. Adding more guards to the builder's constructor would report the problem at construction, possibly well away from the assignment, and any other consumer would have to repeat them. Clamping a bad value to the nearest good one is also possible, but it would swap one silent surprise for another, since the caller would go on believing its number had been accepted.

The limits are not the same for all four. A dilation, a column width and a beam height of zero describe nothing that can be built, and the builder already treats zero dilation as an error, so those three must be strictly positive. A minimum wall length of zero is different: it reads naturally as having no minimum, and the builder's comparisons behave sensibly with it. Rejecting zero there would break a reasonable configuration, so only negative values are refused. That leads to two small private checks, one for each rule, rather than one check with a switch that every setter has to explain.

For the exception I choose ArgumentOutOfRangeException. It derives from ArgumentException, the type the builder throws today, and it carries the actual value, which the framework includes in the full message. The parameter name is value, as is usual for a property setter, so the message text itself has to say which setting is wrong and in which unit. The unit matters because the dilation is in inches while the other three are in feet, and a mix-up between them is an easy way to arrive at a wrong number.

Two inputs show the difference. Assigning -2.0 to DefaultBeamHeightFeet today simply stores -2.0; afterwards it throws with the text "DefaultBeamHeightFeet must be a finite number of feet greater than zero." and -2.0 as the actual value. Assigning 0.0 to MinWallLengthFeet stores 0.0 today and still does, because the check there is value < 0.0. Since the check runs before its result is assigned, a refused value leaves the field as it was: a fresh object whose dilation assignment fails still holds 1.0.

The visible change for callers is timing. Code that sets a zero or negative dilation now fails on that assignment instead of when it builds a PorticoBuilder, and a handler wrapped only around the constructor would no longer catch it. Code that parks a placeholder such as -1 in a setting before filling it in will fail too, which I think is right but should be checked wherever settings are populated. The builder's own dilation guard becomes redundant for values that come through the setter, and it does no harm to keep it. The initial field values do not pass through the setters, and the documented starting points of 1.0 inch and 0.5 feet satisfy the rules anyway.

Tests should pin down, for each setting, that a small positive number is stored unchanged and that a negative number, NaN and both infinities throw. They should also fix the one asymmetry, zero accepted for the minimum wall length and refused for the other three, and confirm that the old value survives a refusal and that the message contains the property name. The two comments that promise no checking have to be rewritten to state the limits, as they would otherwise be false.

@@ -9,8 +9,9 @@
     public class StructuralSettings
     {
         /// <summary>
-        /// Starts at 1.0 inch. There is no range check, so zero or negative values are stored as
-        /// given.
+        /// Starts at 1.0 inch. Must be finite and above zero, as must the default column width and
+        /// beam height; the setter throws an ArgumentOutOfRangeException for anything else and
+        /// keeps the previous value.
         /// </summary>
         public double DilationInches
         {
@@ -20,12 +21,13 @@
             }
             set
             {
-                this.dilationInches = value;
+                this.dilationInches = RequirePositive(value, nameof(DilationInches), "inches");
             }
         }
 
         /// <summary>
-        /// Starts at 0.5 feet. Like the others, the setter accepts any double.
+        /// Starts at 0.5 feet. Must be finite and not negative. Unlike the other settings, zero is
+        /// accepted here and means that there is no minimum.
         /// </summary>
         public double MinWallLengthFeet
         {
@@ -35,7 +37,7 @@
             }
             set
             {
-                this.minWallLengthFeet = value;
+                this.minWallLengthFeet = RequireNonNegative(value, nameof(MinWallLengthFeet), "feet");
             }
         }
 
@@ -50,7 +52,7 @@
             }
             set
             {
-                this.defaultColumnWidthFeet = value;
+                this.defaultColumnWidthFeet = RequirePositive(value, nameof(DefaultColumnWidthFeet), "feet");
             }
         }
 
@@ -65,8 +67,39 @@
             }
             set
             {
-                this.defaultBeamHeightFeet = value;
+                this.defaultBeamHeightFeet = RequirePositive(value, nameof(DefaultBeamHeightFeet), "feet");
             }
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and above zero. Otherwise throws, naming the setting
+        /// and its unit. NaN is tested explicitly because it fails every comparison.
+        /// </summary>
+        private static double RequirePositive(double value, string settingName, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    settingName + " must be a finite number of " + unit + " greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as RequirePositive, except that zero is allowed.
+        /// </summary>
+        private static double RequireNonNegative(double value, string settingName, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    settingName + " must be a finite number of " + unit + ", zero or greater.");
+            }
+            return value;
         }
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
